The command language of the host cannot reach objects whose names contain spaces in every command. `touch` accepts exactly two words, so something like `touch Player "Level 2"` prints the help text instead of producing a contact. `click "Level 2"` looks for a button whose name includes the quote marks.

Commands should accept a double-quoted name as a single word, keeping its spaces exactly. A line with an unclosed quote should report that and run nothing. The help text should mention quoting. Unquoted lines must behave exactly as they do now.

Today `Run` splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Runs of spaces collapse and every space separates two words. That suits `down`, `up`, `frame` and `click`, because those commands take `rest`, which is everything after the first word joined with single spaces. A single name like `Level 2` therefore survives a click even when typed with extra spaces. `touch` is the exception. It needs two names and takes `words[1]` and `words[2]` under the guard `words.Length == 3`. Its own comment admits that an object whose name has a space can't be touched, and any other word count falls through to the help text.

Many objects the scenes build have spaces in their names: `Level 0` through `Level 9` in both the Levels and the gameplay scene, `Help panel`, `Pause panel`, `Complete panel`, `Failed panel` and `Game over text`. `Engine.Touch` is the only way a session can produce a contact. Any of those objects is therefore out of reach as either side of a touch. A test or a typed session that wants to check what happens when the player meets one of the level containers has no way to say it.

Quotes are the obvious way to mark one name among several words, and people will type them. Today they make things worse, because the quote marks stay inside the words. `click "Level 2"` splits into `click`, `"Level` and `2"`. `rest` becomes `"Level 2"` with the quotes included, `Find` matches nothing, and the host prints `no button "Level 2"`. `touch Player "Level 2"` gives four words and only the help text.

I want to replace the splitting step with a small tokenizer. It treats a word that starts with a double quote as running to the next double quote, and keeps everything between the quotes as it stands, spaces included. Outside quotes it does exactly what `Split` does now: it skips any number of spaces and cuts a word at the next space. Only a leading quote opens a quoted word. A quote in the middle of an unquoted word, such as `ab"c`, stays part of that word, just as it would today. After a closing quote the next word starts right away, so `"a"b` gives the two words `a` and `b`. That is a corner nobody should type, and I note it in the method's comment rather than reject it.

I considered letting `touch` take everything after the command and guessing where the first name ends, for example by trying every split point against `Find`. That ties parsing to the current scene's objects and can be ambiguous when both halves resolve. It also helps only one command. I also considered a different separator, such as a comma between the two touch names. That would make `touch` unlike every other command and would break every existing `touch A B` line. Quoting leaves all unquoted input alone and works the same way in every command, including `click`, where it adds the ability to keep internal spaces exactly. `click "Level  2"` looks for a name with two spaces instead of silently collapsing them.

Backward compatibility is the main constraint, and the tests depend on it. For a line without quotes the tokenizer yields the same words in the same order as `Split` with `RemoveEmptyEntries`, because both cut at spaces and drop empty pieces. `rest` is still built with `string.Join(" ", words.Skip(1))`. `click  Level   2` still yields `Level 2`. `frame 3`, `down LeftArrow` and `touch Player Ring` behave as before. An empty line or a line of spaces still produces no words, so `words.FirstOrDefault()` is null and the help text prints. A line with four unquoted words after `touch` still falls through to help, since the guard stays at three words.

The tokenizer returns a `List<string>` instead of an array. Inside `Run` that means `words.Length` becomes `words.Count` in the `touch` guard. The `words[0] == "down"` comparison and the `words.Skip(1)` and `FirstOrDefault` calls work the same on a list. Nothing outside `Run` sees the word list, so callers of `Run` and `Find` are unaffected. `Find`, `Get`, `All` and `State` do not change.

An unterminated quote needs a decision. I could take the rest of the line as the quoted word. That would silently run a command with a name the user probably did not mean, and a half-typed line could click a button. Instead the tokenizer returns null in that case. `Run` prints `no closing quote in ` followed by the line and returns without touching any input. `Main` still prints a state line afterwards, since it prints one after every line it reads. I adjust the comment on `Main` from "after each command" to "after each line", because a rejected line is not a command.

An empty pair of quotes yields an empty word. As the first word, `""` is not any command name, so it falls to the help text. As a name, `click ""` looks for an object named with the empty string, finds none, and reports `no button ` with nothing after it. That is honest and harmless, so I give it no special case.

The help text is the one visible output that changes for ordinary mistakes. Quoting is invisible unless someone tells the user, so I extend the line to `commands: down KEY, up KEY, frame [N], click NAME, touch A B; put a name with spaces in double quotes`. Anything that compares the help text verbatim would notice the change, and the task names it for that reason.

The comments need updating along with the code. The comment above the old split describes dropped runs of spaces and the empty line. I keep those facts and add that a quoted name is one word with its spaces kept. The `touch` comment must no longer claim that names with spaces can't be touched. It should instead say that a name with spaces must be quoted to count as one of the two. The `click` comment gains a remark that quoting keeps inner spaces exact. The class summary mentions that names with spaces can be quoted, since that is now part of how the host reads commands.

Here are two inputs under both versions. `touch Player "Level 2"` in the gameplay scene, after the player has advanced to level 2, currently splits into four words, fails the `Length == 3` guard and prints the help text. With the tokenizer it becomes `touch`, `Player`, `Level 2`. `Find` returns the player and the shown level container, and `Engine.Touch` runs on them. `click "Level 2"` in the Levels scene currently prints `no button "Level 2"`. With the tokenizer `rest` is `Level 2`, `Find` returns that button, and `Button.Click` runs, which still does nothing while the button is disabled.

A test should pin a few things. An unquoted line gives the same result as before, for example `click  Level   2` still reaching the `Level 2` button. A quoted name reaches `Find` without its quotes and with its spaces intact. A touch with one quoted name and one plain name delivers a contact. A line with an unmatched quote changes nothing: the keys, the scene and `PlayerPrefs` stay as they were before the line.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Turns text commands into engine input and builds the scenes; every object it makes gets its name
-/// as its tag, so a tag check on an object matches its name.
+/// as its tag, so a tag check on an object matches its name. A name with spaces can be given in
+/// double quotes, so that it counts as one word of the command.
 /// </summary>
 public class Host
 {
@@ -26,8 +27,8 @@
     readonly List<GameObject> panels = new List<GameObject>();
 
     /// <summary>
-    /// One state line is printed before any input and one after each command; the loop ends when
-    /// standard input ends.
+    /// One state line is printed before any input and one after each line, even a line that is
+    /// rejected; the loop ends when standard input ends.
     /// </summary>
     public static void Main()
     {
@@ -52,9 +53,15 @@
     public void Run(string line)
     {
         // Runs of spaces are dropped, so "click  Level   2" gives rest "Level 2"; an empty line
-        // has no first word and falls through to the help text.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string rest = words.Length > 1 ? string.Join(" ", words.Skip(1)) : "";
+        // has no first word and falls through to the help text. A quoted name is one word with its
+        // spaces kept as typed, and a quote that is never closed stops the line before any input.
+        var words = Words(line);
+        if (words == null)
+        {
+            Console.WriteLine("no closing quote in " + line);
+            return;
+        }
+        string rest = words.Count > 1 ? string.Join(" ", words.Skip(1)) : "";
         switch (words.FirstOrDefault())
         {
             case "down":
@@ -74,24 +81,63 @@
                 break;
             case "click":
                 // Find skips inactive objects, so a button under a hidden panel can't be clicked,
-                // and Button.Click also does nothing while the button is disabled.
+                // and Button.Click also does nothing while the button is disabled. A quoted name
+                // keeps its inner spaces exactly, where unquoted words are joined by one space.
                 if (Find(rest)?.GetComponent<Button>() is Button button)
                     button.Click();
                 else
                     Console.WriteLine("no button " + rest);
                 break;
-            // Only exactly two names are taken, so an object whose name has a space can't be
-            // touched; any other word count falls through to the help text.
-            case "touch" when words.Length == 3:
+            // Only exactly two names are taken, so a name with a space must be quoted to count as
+            // one of them, as in touch Player "Level 2"; any other word count falls through to
+            // the help text.
+            case "touch" when words.Count == 3:
                 if (Find(words[1]) is GameObject a && Find(words[2]) is GameObject b)
                     Engine.Touch(a, b);
                 else
                     Console.WriteLine("no object " + words[1] + " or " + words[2]);
                 break;
             default:
-                Console.WriteLine("commands: down KEY, up KEY, frame [N], click NAME, touch A B");
-                break;
-        }
+                Console.WriteLine("commands: down KEY, up KEY, frame [N], click NAME, touch A B; put a name with spaces in double quotes");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at runs of spaces. A word that starts with a double quote
+    /// runs to the next double quote and keeps everything between them, spaces included, so
+    /// "Help panel" is one word; the next word starts right after the closing quote. A quote inside
+    /// an unquoted word is kept as part of it. Returns null when a quote is never closed.
+    /// </summary>
+    static List<string> Words(string line)
+    {
+        var words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+                continue;
+            }
+            if (line[i] == '"')
+            {
+                int close = line.IndexOf('"', i + 1);
+                if (close < 0)
+                    return null;
+                words.Add(line.Substring(i + 1, close - i - 1));
+                i = close + 1;
+            }
+            else
+            {
+                int end = line.IndexOf(' ', i);
+                if (end < 0)
+                    end = line.Length;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return words;
     }
 
     /// <summary>
